The file signature check says no to genuine files under ordinary extensions. A sound .docx fails because its signature is filed under the combined name ZIP_DOCX, which no real file carries as an extension, and .jpeg and .tif fail because only one spelling is known. Callers cannot tell this from a damaged file.

The check should recognise jpeg, jpe, tif, exe, dll, wav, avi, wmv, wma, zip, docx, xlsx, pptx, xls and ppt, each against the signature its format already has. Extensions and combined names that work today must keep their results, and unknown extensions must still give false.

CheckForMagicNumber strips leading dots from the extension, upper-cases it and uses the result directly as a key into MagicNumberList. That works when the table key is spelled like the extension, as with PDF. It cannot work for a key such as ZIP_DOCX: the table's own comment admits that such a key only matches a string equal to the whole key. Nobody names a file report.zip_docx, so in practice that signature is never used.

The outcome is misleading because false carries two meanings. It can mean that the bytes do not match, or that the extension has no entry at all. The workflow server passes a file type held in a variable to this method and branches when the answer is false, so a sound document whose type is docx probably ends up treated like a corrupt one. Spelling variants have the same trouble: the signature sits under JPG and TIFF, while files also arrive as jpeg and tif.

The obvious alternative is to split the combined keys and add a separate row for every extension. I don't want that. MagicNumberList is public, so other code may index it by ZIP_DOCX or enumerate it, and renaming keys could break that code. Keeping the old keys and adding rows beside them would be compatible, but it repeats the same byte arrays several times, and a later correction to one copy could easily miss the others.

Splitting a key on the underscore at lookup time is also tempting, since ZIP_DOCX would then answer to both ZIP and DOCX. It does nothing for jpeg or tif, though, and it turns a naming habit into a parsing rule. A small private map from extension to existing key covers both situations, states each relation openly and leaves the signatures where they are. I call it ExtensionAliases and put it right after the table it points into.

The order of lookup matters. Because the table is public and mutable, some code could already add its own DOCX entry at run time. GetMagicNumberKey therefore asks the table first and consults the aliases only when the extension has no entry of its own. An extension that is found today resolves to itself, and so does the literal string zip_docx once upper-cased. If neither place knows the extension, it comes back unchanged and the existing TryGetValue misses exactly as before.

Take a file starting with 50 4B 03 04 and the extension ".docx". Under the present lines the extension becomes DOCX, the table has no such key, and the answer is false without the content mattering. Under the new lines DOCX resolves to ZIP_DOCX, whose four bytes are those same values, and the answer is true. If the same file starts with 25 50 4B 03 instead, the lookup still succeeds but the first byte differs from 50, so the answer is false, this time for a real reason.

For ".pdf" nothing moves: it becomes PDF, the table has that key, the helper returns it untouched and the first four bytes are compared as they are now. For an extension such as "xyz" the helper finds nothing in either place and returns XYZ, so the lookup fails and the result stays false. An empty extension goes the same way. A null extension still fails on TrimStart, before the helper is reached.

Sharing a signature has a limit that belongs in the comments. An ordinary zip archive passes as docx, xlsx or pptx because all of them are zip containers, and a wav file passes as avi because both map to WAV_AVI. Likewise xls and ppt use the DOC entry, since the older office formats share one container. The method only ever compares a prefix, so this is as much as it can promise; telling these formats apart would mean reading their contents, which is a different job.

The comments need attention along with the code. The one above the table says a combined key matches only the whole string, which stops being the full story once aliases lead there. The one on CheckForMagicNumber says an extension without a table entry gives false, and that becomes untrue for docx. The overview at the top describes the lookup steps, so it should mention the alias step as well.

Tests should feed each new extension a stream with the right prefix and expect true, then a wrong prefix and expect false. Mixed case and a leading dot, such as ".Docx", deserve one case. I would also pin that "ZIP_DOCX" itself still works, that an unknown extension gives false, and that a DOCX entry placed in the table takes precedence over the alias. A final check that every alias target exists in MagicNumberList would catch a mistyped key, which otherwise would just look like a failed match.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for checking file formats: a table of leading-byte signatures keyed by
  * extension, a reader for the first bytes of a stream, and a check that compares the two.
- * CheckForMagicNumber normalises the extension, looks up its signature and compares it with the
- * bytes from ReadBytesFromFile, which puts the stream position back afterwards. PdfTypeToPuid
+ * CheckForMagicNumber normalises the extension, follows an alias such as DOCX to its table entry,
+ * looks up the signature and compares it with the bytes from ReadBytesFromFile, which puts the
+ * stream position back afterwards. PdfTypeToPuid
  * separately maps PdfType members to format identifier strings, and GetTiffCompressionType reads a
  * compression value from an image's properties.
  */
@@ -86,8 +87,9 @@
 
     /// <summary>
     /// Keys are upper-case extension names without a dot, as CheckForMagicNumber builds them. A key
-    /// such as ZIP_DOCX only matches an extension string equal to the whole key. Each array is the
-    /// prefix a matching file must start with, and its length sets how many bytes are read.
+    /// such as ZIP_DOCX covers several extensions, which reach it through ExtensionAliases. Each
+    /// array is the prefix a matching file must start with, and its length sets how many bytes are
+    /// read.
     /// </summary>
     public static Dictionary<string, byte[]> MagicNumberList = new Dictionary<string, byte[]>()
     {
@@ -218,6 +220,30 @@
     };
 
     /// <summary>
+    /// Maps upper-case extensions without an entry of their own to the MagicNumberList key that
+    /// holds their signature. Formats sharing a key cannot be told apart by the check: any ZIP
+    /// archive passes as DOCX, and a WAV file passes as AVI.
+    /// </summary>
+    private static readonly Dictionary<string, string> ExtensionAliases = new Dictionary<string, string>()
+    {
+      { "JPEG", "JPG" },
+      { "JPE", "JPG" },
+      { "TIF", "TIFF" },
+      { "EXE", "EXE_DLL" },
+      { "DLL", "EXE_DLL" },
+      { "WAV", "WAV_AVI" },
+      { "AVI", "WAV_AVI" },
+      { "WMV", "WMV_WMA" },
+      { "WMA", "WMV_WMA" },
+      { "ZIP", "ZIP_DOCX" },
+      { "DOCX", "ZIP_DOCX" },
+      { "XLSX", "ZIP_DOCX" },
+      { "PPTX", "ZIP_DOCX" },
+      { "XLS", "DOC" },
+      { "PPT", "DOC" }
+    };
+
+    /// <summary>
     /// Returns count bytes from the start of a seekable stream, or from the current position
     /// otherwise. index is the offset in the returned buffer where data goes, not a stream
     /// position. A single Read may return fewer bytes near the end of the stream, leaving the rest
@@ -254,13 +280,31 @@
     }
 
     /// <summary>
-    /// Returns false for an extension with no table entry. For example, .pdf becomes PDF and the
-    /// first four bytes are compared. A file shorter than the signature leaves zeros at the end of
-    /// the buffer, which fail the comparison unless the signature also has zero there.
+    /// Returns the MagicNumberList key for an upper-case extension without a dot. An entry in the
+    /// table wins over an alias. An extension found in neither is returned unchanged.
+    /// </summary>
+    private static string GetMagicNumberKey(string extension)
+    {
+      if (GFileFormatCommon.MagicNumberList.ContainsKey(extension))
+        return extension;
+
+      string key;
+      if (GFileFormatCommon.ExtensionAliases.TryGetValue(extension, out key))
+        return key;
+
+      return extension;
+    }
+
+    /// <summary>
+    /// Returns false for an extension with neither a table entry nor an alias. For example, .pdf
+    /// becomes PDF and the first four bytes are compared, while .docx is compared with the
+    /// ZIP_DOCX entry. A file shorter than the signature leaves zeros at the end of the buffer,
+    /// which fail the comparison unless the signature also has zero there.
     /// </summary>
     public static bool CheckForMagicNumber(Stream file, string extension)
     {
       extension = extension.TrimStart(new char[] { '.' }).ToUpper();
+      extension = GFileFormatCommon.GetMagicNumberKey(extension);
       byte[] magicNumberBytes;
       if (GFileFormatCommon.MagicNumberList.TryGetValue(extension, out magicNumberBytes))
       {
